Three tests look up the Gmail preset among the offered account descriptions with a hand-written search that starts from null, and two of them never check that anything was found. If the preset disappears, those two carry on with a null description. Each lookup should read as one clear statement, pick the same description as today, and fail right there when no description mentions Gmail.

Each of the three tests needs one thing before it can create its Gmail account: the identity of the account description that mentions Gmail. The present code gets it by declaring a variable as null, walking every entry of AccountDescriptions and overwriting the variable on each match. It takes six lines to say "the Gmail one", and two facts stay implicit: a later match replaces an earlier one, and no match at all leaves null behind.

The null matters most. Only the test that serializes the preset follows its search with Assert.NotNull. The Gmail dialog test hands the variable straight to provider.CreateAccount, and the account store test hands gmailDescription straight to accounts.CreateAccount. If the preset were missing or its description reworded, those two would go on with null, and whatever CreateAccount does with it would be the first symptom, some distance from the cause.

A LINQ query states the intent directly. I choose Last over First because the loops have no break and therefore keep the last match; First would quietly pick another entry if two descriptions ever mention Gmail. I choose Last over LastOrDefault because it throws when nothing matches, which is the failure I want at the lookup itself. The Cast to ITransportAccountDescription does what the typed foreach variable does now, and it works whether the property is a generic or a plain enumerable; that it is one of those is my inference from the foreach, and compiling will confirm it. A shared helper method would also get rid of the repetition, but one search runs over the provider and another over the account manager, so it would need a parameter type common to both, and the query is short enough to stand where it is used.

Take descriptions reading "POP3", "Gmail" and "RSS". The loop visits all three and ends with the identity of the second, and the query returns that same identity. With two entries that both contain "Gmail", both forms give the later one. With only "POP3" and "RSS", the loop leaves null, which one test catches by assertion and the other two pass on; the query throws InvalidOperationException in all three before CreateAccount is reached. The match itself remains the same case-sensitive Contains("Gmail").

The query needs the System.Linq import. The comment in the serialization test says the variable stays null and fails the assertion when there is no match, which stops being true, so it has to describe Last instead. Assert.NotNull(gmail) stays, since it still guards against a matching description whose Identity is null. No new test is called for: these lookups are setup, and the checks that follow them, such as the account created from the preset, already pin down that the right description is chosen.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -513,14 +514,11 @@
 			Assert.IsAssignableFrom<IReuseOtherAuthentication>(copy.OutgoingServer.AuthenticationInfo);
 
 			// a preset account (Gmail) is recreated as that preset
-			ITransportAccountDescription gmail = null;
-			// Keeps the identity of the last description mentioning Gmail; it stays null, and
-			// fails the assertion, when there is none.
-			foreach (ITransportAccountDescription d in provider.AccountDescriptions)
-			{
-				if (d.Description.Contains("Gmail"))
-					gmail = d.Identity;
-			}
+			// Takes the identity of the last description mentioning Gmail; Last throws, and so
+			// fails the test, when there is none.
+			ITransportAccountDescription gmail = provider.AccountDescriptions
+				.Cast<ITransportAccountDescription>()
+				.Last(d => d.Description.Contains("Gmail")).Identity;
 			Assert.NotNull(gmail);
 			ITransportAccount preset = provider.CreateAccount(gmail);
 			preset.Name = "Gmail at home";
@@ -694,12 +692,9 @@
 		public void TheAccountDialogSetsUpAGmailAccountFromItsAddress()
 		{
 			MailTransportProvider provider = NewProvider();
-			ITransportAccountDescription gmail = null;
-			foreach (ITransportAccountDescription d in provider.AccountDescriptions)
-			{
-				if (d.Description.Contains("Gmail"))
-					gmail = d.Identity;
-			}
+			ITransportAccountDescription gmail = provider.AccountDescriptions
+				.Cast<ITransportAccountDescription>()
+				.Last(d => d.Description.Contains("Gmail")).Identity;
 			ITransportAccount account = provider.CreateAccount(gmail);
 
 			TransportServers.DriveDialog(delegate(Form f)
@@ -787,12 +782,9 @@
 				pop3.DeleteMessages = true;
 				pop3Id = pop3.Id;
 
-				ITransportAccountDescription gmailDescription = null;
-				foreach (ITransportAccountDescription d in accounts.AccountDescriptions)
-				{
-					if (d.Description.Contains("Gmail"))
-						gmailDescription = d.Identity;
-				}
+				ITransportAccountDescription gmailDescription = accounts.AccountDescriptions
+					.Cast<ITransportAccountDescription>()
+					.Last(d => d.Description.Contains("Gmail")).Identity;
 				ITransportAccount gmail = accounts.CreateAccount(gmailDescription);
 				gmail.Name = "Gmail";
 				gmailId = gmail.Id;
